Every sound effect has exactly one recording, so anything that fires often, such as a pop, a snap or a reload, plays the same file each time, with only a little pitch jitter to hide it. In a busy fight this soon sounds mechanical.

Let a sound have alternative recordings: drop <name>_2.ogg, <name>_3.ogg and so on beside <name>.ogg and they get used. All recordings should be heard before any comes round again, and the same one should never play twice in a row when there is a choice. Sounds with one file or none must behave as now, and call sites should not change.

Today a name maps to a single stream. Load builds one path, res://assets/sfx/{name}.ogg, and stores either that stream or null in _streams. Both Play and At put the result straight into a new player, so the only variety available is the pitch jitter passed in by the caller. That disguises repetition a little, but the transient and the texture of the recording are identical every time, and that is what the ear picks up.

The need is for one name to stand for a small set of recordings. The calls across the game already speak in names like "pop", "snap" and "bonk", and which file answers to a name is this class's business. So I keep the choice behind the lookup instead of asking each caller to roll a number and append it. A caller doing that would also have to know how many files exist, and it would break the rule that assets are optional.

For discovery I follow the existing convention. The plain file is the first take and numbered files continue from 2, with the search stopping at the first number that isn't there. If the plain file is missing, the name stays silent even when a _2 exists, which keeps the documented meaning of an absent file. The risk is a sound whose own name already ends in a number and matches another sound's name plus _2. The names I know of in the callers don't do this, but the reload sounds are built from an id, so the asset folder still has to be checked for such a pair.

For picking, a plain random index is the obvious route, but with three takes it repeats the previous one a third of the time, and a repeat is exactly what stands out. Excluding only the last take fixes that but can still neglect one recording for a long stretch. Dealing from a shuffled deck solves both: every take is used once per round. The one weak spot is the seam between rounds, where the last card of one could be the first of the next. After a full round the take just dealt lies at the end of the deck, so the reshuffle draws its first card from everything except that final position.

Take "pop" with pop.ogg, pop_2.ogg and pop_3.ogg. At present six plays give pop.ogg six times. With the deck, the first round might run pop_2, pop_3, pop. On the fourth play _next equals 3, the first position is drawn from indexes 0 to 1, and so pop cannot lead; it can come second or third. With two takes the only index allowed is 0, so the pair simply alternates in whichever order the first shuffle gave.

Now take "click" with a single file. The deck holds one stream, the shuffle loop has no iterations, and each deal returns that stream, just as now. A name with no file still stores null on first lookup, and the s == null test in Play and At returns early as before. For that reason the lookup hands back the set of takes or null, and the guards need no change.

The order of steps in Play matters. A call inside the gapMs window returns without making a sound, and it should not use up a take, or the promise that all takes are heard would quietly fail. Asking for the stream only when the player is built, after the gap test, takes care of this. _lastMs stays keyed by name, so the gap covers all takes of a sound together: a tick limited to one per 900 ms does not get through early because a different recording is next.

Two smaller points. All takes of a name load on its first use, where only one file loads now; for short effects that is probably negligible, but long recordings would make the first play heavier. A file that exists but yields no stream is left out of the deck, so a lone bad file still ends in silence and a bad extra take doesn't cost the good ones. Pitch, volume and bus are applied as they are today, so jitter still varies each take.

Tests should pin down the dealing: over many rounds with three takes, each block of three contains all of them and no two neighbours match; with two they alternate; with one it always comes back. It is also worth checking that numbering stops at a hole, so that _4 without _3 is ignored, and that a call suppressed by the gap does not advance the deck.

@@ -6,13 +6,15 @@
 /// <summary>
 /// One-shot sound effects on the Effects bus, flat or placed in the world. Like the music, the
 /// files are optional: res://assets/sfx/&lt;name&gt;.ogg plays where it exists, else nothing does.
+/// More takes of the same sound can lie beside it as &lt;name&gt;_2.ogg, &lt;name&gt;_3.ogg and so on,
+/// without a hole in the numbers; plays then go round all of them in a shuffled order.
 /// </summary>
 public partial class Sfx : Node
 {
     public static Sfx? I { get; private set; }
 
-    /// <summary>Streams by name; null for a file that isn't there, so it's looked up once.</summary>
-    private static readonly Dictionary<string, AudioStream?> _streams = new();
+    /// <summary>Takes by name; null for a sound that isn't there, so it's looked up once.</summary>
+    private static readonly Dictionary<string, Takes?> _takes = new();
     /// <summary>When each sound last played, for the gap between repeats.</summary>
     private static readonly Dictionary<string, ulong> _lastMs = new();
     private static readonly RandomNumberGenerator _rng = new();
@@ -44,12 +46,46 @@
         if (i >= 0) AudioServer.SetBusVolumeDb(i, Mathf.LinearToDb(Mathf.Max(0.0001f, linear)));
     }
 
-    /// <summary>Load res://assets/sfx/&lt;name&gt;.ogg, if present.</summary>
-    private static AudioStream? Load(string name)
+    /// <summary>One sound's recordings, dealt like cards: every take is heard before any comes
+    /// round again, and with two or more none plays twice running.</summary>
+    private sealed class Takes
     {
-        if (_streams.TryGetValue(name, out var s)) return s;
-        var path = $"res://assets/sfx/{name}.ogg";
-        return _streams[name] = ResourceLoader.Exists(path) ? GD.Load<AudioStream>(path) : null;
+        private readonly List<AudioStream> _deck;
+        private int _next;
+
+        public Takes(List<AudioStream> deck) { _deck = deck; Shuffle(deck.Count); }
+
+        public AudioStream Deal()
+        {
+            // The take dealt last lies at the end; any but that one may come up first.
+            if (_next == _deck.Count) Shuffle(_deck.Count - 1);
+            return _deck[_next++];
+        }
+
+        /// <summary>Shuffle the deck, its first card drawn from the first <paramref name="firstFrom"/>.</summary>
+        private void Shuffle(int firstFrom)
+        {
+            for (int i = 0; i < _deck.Count - 1; i++)
+            {
+                int j = _rng.RandiRange(i, (i == 0 ? firstFrom : _deck.Count) - 1);
+                (_deck[i], _deck[j]) = (_deck[j], _deck[i]);
+            }
+            _next = 0;
+        }
+    }
+
+    /// <summary>Load res://assets/sfx/&lt;name&gt;.ogg and its numbered takes, if present.</summary>
+    private static Takes? Load(string name)
+    {
+        if (_takes.TryGetValue(name, out var t)) return t;
+        var found = new List<AudioStream>();
+        for (int n = 1; ; n++)
+        {
+            var path = n == 1 ? $"res://assets/sfx/{name}.ogg" : $"res://assets/sfx/{name}_{n}.ogg";
+            if (!ResourceLoader.Exists(path)) break;
+            if (GD.Load<AudioStream>(path) is { } take) found.Add(take);
+        }
+        return _takes[name] = found.Count > 0 ? new Takes(found) : null;
     }
 
     private static float Pitch(float pitch, float jitter) => pitch * (1f + _rng.RandfRange(-jitter, jitter));
@@ -62,7 +98,7 @@
         ulong now = Time.GetTicksMsec();
         if (gapMs > 0 && _lastMs.TryGetValue(name, out var last) && now - last < (ulong)gapMs) return;
         _lastMs[name] = now;
-        var p = new AudioStreamPlayer { Stream = s, Bus = "Effects", VolumeDb = db, PitchScale = Pitch(pitch, jitter) };
+        var p = new AudioStreamPlayer { Stream = s.Deal(), Bus = "Effects", VolumeDb = db, PitchScale = Pitch(pitch, jitter) };
         I.AddChild(p); p.Finished += p.QueueFree; p.Play();
     }
 
@@ -72,7 +108,7 @@
     {
         var s = Load(name);
         if (I == null || s == null) return;
-        var p = new AudioStreamPlayer3D { Stream = s, Bus = "Effects", VolumeDb = volume, PitchScale = Pitch(pitch, jitter),
+        var p = new AudioStreamPlayer3D { Stream = s.Deal(), Bus = "Effects", VolumeDb = volume, PitchScale = Pitch(pitch, jitter),
             MaxDistance = maxDist, UnitSize = minDist, Position = pos };
         I.AddChild(p); p.Finished += p.QueueFree; p.Play();
     }
